Unattended runs with --silent are hard to script. The application shuts down right after the first action that completes, so any later requested actions probably never run. When something fails, a message box blocks the run, the application stays open and the caller learns nothing. Silent mode should run every requested action, show no dialogs, then exit with 0 on success or 1 after any error.

Today `Create` checks for "Silent" separately after each action. Start, Stop, Uninstall and Install each end with `if (actions.Contains("Silent")) Application.Current.Shutdown();`. With Stop, Uninstall and Install all requested, shutdown is triggered as soon as Stop finishes. WPF closes the windows and ends the dispatcher, so the continuations for Uninstall and Install probably never run cleanly. The failure path is worse for automation. The catch always calls `MessageBox.Show`, and because the shutdown calls sit inside the try, an exception skips the ones after it. A silent deployment that fails therefore sits waiting for someone to click OK. Even a successful silent run exits with the default code, so a script cannot tell success from failure.

I want one shutdown at the end of the action block, after the try/catch, with an exit code that carries the result. `Application.Current.Shutdown(int)` already returns a code to the operating system, so no new mechanism is needed. I read the silent flag once into a local and keep an `exitCode` that starts at 0. Any error sets it to 1: a non-null `errortext` from `GetConfigFiles`, or an exception in the catch. In silent mode both error paths only log and skip the message box. Without silent they behave as now. I considered keeping the per-action shutdown calls and only adding codes to them. That would still cut the action sequence short and still not cover the catch, so the single final shutdown is the cleaner fix.

A config fetch error still does not stop the following actions. Its comment stays true apart from "shown", which becomes "reported". In silent mode that error now also reaches the log through `_Log.Log`, since no dialog shows it. The old comment that shutdown only follows a completed action goes away with the calls it described. The header comment of the file also says silent mode shuts down after an action completes, so I reword it to the new behaviour. One behaviour change I accept on purpose: silent with only a config fetch, or with "Silent" as the only action, now closes the application too. Before, it stayed open, and an unattended run should never be left open. Without silent nothing changes: the same message boxes, no shutdown. A test should pin down the exit code in three cases: a clean silent run gives 0, a silent run whose `Install` throws gives 1 with no dialog, and a silent run with a fetch error gives 1 while later actions still run.

Example: actions Stop, Uninstall, Install and Silent. Now, Stop runs and `Shutdown()` is called at once, and the other two probably never complete. With the new lines, all three run in order, then `Shutdown(0)`.

Example: actions Install and Silent, and `Install` throws. Now, "FEHLER: …" is logged, a message box blocks, and the application stays open. With the new lines, the same log line appears, no dialog is shown, and the application shuts down with exit code 1.

@@ -3,8 +3,9 @@
  * runs one Installer operation on the directory typed into the path box. Every operation uses a
  * new Installer that writes to the TLog over TxtLog, and errors are logged and shown in a message
  * box. In command-line mode, Create fetches WireGuard configs first, then runs Start, Stop,
- * Uninstall and Install in that order. When --silent was given, it shuts the application down
- * after an action completes.
+ * Uninstall and Install in that order. When --silent was given, it shows no message boxes and
+ * shuts the application down once all actions have run, with exit code 0 on success and 1 after
+ * any error.
  */
 using Microsoft.Win32;
 using System.IO.Compression;
@@ -71,6 +72,11 @@
             // Aktionen ausführen, wenn Argumente angegeben wurden und kein Hinweis vorliegt
             if (actions.Count > 0 && hint == null)
             {
+                // In silent mode no message box may block an unattended run. The result goes to
+                // the exit code instead: 0 when everything worked, 1 after any error.
+                bool silent = actions.Contains("Silent");
+                int exitCode = 0;
+
                 // Installer initialisieren
                 Installer installer = new Installer(_Log);
                 try
@@ -79,12 +85,20 @@
                     // Konfigurationsdateien abrufen
                     if (actions.Contains("GetBrirenexConfig") && this.countOfConfigs > 0)
                     {
-                        // A fetch error is shown but does not stop the following actions, so
+                        // A fetch error is reported but does not stop the following actions, so
                         // Install still runs with whatever .conf files remain.
                         string? errortext = await installer.GetConfigFiles(targetDir, countOfConfigs, tmsurl, user, password);
                         if (errortext != null)
                         {
-                            MessageBox.Show("Fehler beim Abholen der Konfigurationsdateien:\n" + errortext, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                            exitCode = 1;
+                            if (silent)
+                            {
+                                _Log.Log("FEHLER beim Abholen der Konfigurationsdateien: " + errortext);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Fehler beim Abholen der Konfigurationsdateien:\n" + errortext, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
                         }
                     }
 
@@ -93,23 +107,18 @@
                     if (actions.Contains("Start"))
                     {
                         await installer.Start(targetDir);
-                        // Shutdown follows only an action that completed; an exception jumps to
-                        // the catch and skips it.
-                        if (actions.Contains("Silent")) Application.Current.Shutdown();
                     }
                     
                     // Stop
                     if (actions.Contains("Stop"))
                     {
                         await installer.Stop(targetDir);
-                        if (actions.Contains("Silent")) Application.Current.Shutdown();
                     }
 
                     // Uninstall
                     if (actions.Contains("Uninstall"))
                     {
                         await installer.Uninstall(targetDir, serviceName);
-                        if (actions.Contains("Silent")) Application.Current.Shutdown();
                     }
 
                     // Install
@@ -118,15 +127,22 @@
                         // Install gets countOfConfigs from the arguments, so with 0 it installs no
                         // WireGuard configs.
                         await installer.Install(targetDir, countOfConfigs, resourceName, serviceName, serviceDescription);
-                        if (actions.Contains("Silent")) Application.Current.Shutdown();
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    exitCode = 1;
                     _Log.Log($"FEHLER: {ex.Message}");
-                    MessageBox.Show($"Fehler bei der automatischen Installation:\n{ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!silent)
+                    {
+                        MessageBox.Show($"Fehler bei der automatischen Installation:\n{ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
+
+                // Shut down once, after all requested actions have run or one has failed, so a
+                // silent run never cuts the sequence short and the caller sees the result.
+                if (silent) Application.Current.Shutdown(exitCode);
             }
 
         }
